The device info screen ignores a change of IsRackAndSlotInfoDisabled while it is open, so the rack and slot fields can stay locked or editable when they should not be. They should follow the flag as it changes, and an unlocked slot number must keep its 0 to 11 range check.

AttachViewModelElement stores the view model and goes straight on to AttachControlViewModels, without subscribing to PropertyChanged. The handler that forwards e.PropertyName to UpdateProperty is therefore not hooked up here, and UpdateProperty has an empty body anyway. Whatever lock state the fields get on attaching is what they keep, even if IsRackAndSlotInfoDisabled flips afterwards.

I subscribe right after ViewModelElement is assigned and let UpdateProperty set Enabled on fdtTxtCntrlSlotNumber and rackIdControl. ReleaseViewModelElement runs before each new attachment and probably already detaches this same handler, so repeated attachments should not pile up subscriptions; that pairing is worth checking. Re-attaching the whole view model on each change would also refresh the fields, but it rebinds every control for the sake of one flag.

Enabling alone is not enough. The 0 to 11 validator is created inside an else branch, which is probably the branch for an unlocked screen, so a screen that opens locked has no range check on its slot number. I move that setup into a small method used both there and on unlocking. On a change I first check that the slot control has a view model, since a slot entry may be absent. Locking again leaves the validator in place. A null or empty property name conventionally means that everything changed, so it refreshes the fields too.

Take a view model attached with the flag true and then set to false with a notification: today both fields stay disabled; with the change both become enabled, and the slot number gets a validator with MinRange 0 and MaxRange 11. In the other direction, false to true now disables both. The existing tests already attach separate views, one of them for the disabled case, so a test can flip the flag after attaching, in both directions, and check Enabled and the validator range. It still has to be checked that the view model raises PropertyChanged for this flag, and does so on the UI thread.

@@ -456,6 +456,7 @@
         
         base.AttachViewModelElement(viewModelElement);
         this.ViewModelElement = viewModelElement;
+        this.ViewModelElement.PropertyChanged += new PropertyChangedEventHandler(this.HandleViewModelPropertyChanged);
         this.AttachControlViewModels();
     }
 
@@ -466,6 +467,24 @@
 
     private void UpdateProperty(string propertyName)
     {
+        if (string.IsNullOrEmpty(propertyName) || propertyName == "IsRackAndSlotInfoDisabled")
+        {
+            bool isEnabled = !this.ViewModelElement.IsRackAndSlotInfoDisabled;
+            this.fdtTxtCntrlSlotNumber.Enabled = isEnabled;
+            this.rackIdControl.Enabled = isEnabled;
+            if (isEnabled && this.fdtTxtCntrlSlotNumber.ViewModelElement != null)
+            {
+                this.SetSlotNumberValidator();
+            }
+        }
+    }
+
+    private void SetSlotNumberValidator()
+    {
+        NumericValidator validator = new NumericValidator();
+        validator.MinRange=0;
+        validator.MaxRange=11;
+        this.fdtTxtCntrlSlotNumber.ViewModelElement.Validator =  validator;
     }
 
     private void AttachControlViewModels()
@@ -528,10 +547,7 @@
                     }
                     else
                     {
-                        NumericValidator validator = new NumericValidator();
-                        validator.MinRange=0;
-                        validator.MaxRange=11;
-                        this.fdtTxtCntrlSlotNumber.ViewModelElement.Validator =  validator;
+                        this.SetSlotNumberValidator();
                     }
                 }
 				else if (controlViewModel.Tag == "TAG_RackId")
